Decompressing into a stream always disposes that output stream, and compressing always disposes the input stream it read from. A caller who decompresses into memory and wants to rewind and read the result, or who wants to reread the source after compressing it, finds the stream already closed. Please let callers choose, per call, to keep that uncompressed-side stream open, even when the operation fails, and then dispose it themselves. The compressed-side stream should be treated as it is today. Existing calls must keep compiling and behaving exactly as now, and the documentation should say who disposes what.

Both helpers put one caller-supplied stream straight into a using statement. Decompress opens with using ( outStream ), and Compress opens with using ( inStream ). Whatever happens inside, that stream is disposed on the way out. The comment at the top admits the consequence by telling callers not to reuse the stream afterwards. The compressed-side stream is a separate matter, since it is handed to a BZip2InputStream or BZip2OutputStream that sits in its own inner using.

The awkward part is that the disposed stream is the one holding the plain data, which is what a caller most likely wants next. Take a MemoryStream called plain that receives the five bytes of "hello" from Decompress. Today, setting plain.Position = 0 afterwards throws ObjectDisposedException, because plain is closed by then. One way out is to call ToArray, which still works on a closed MemoryStream but copies the whole contents. Other kinds of stream have no such escape at all.

With the new option set to true, plain comes back open, with Position 5 and Length 5 if it started empty. The caller can rewind it and hand it to a parser. Compress gains the mirror image. A four-byte MemoryStream passed as inStream is closed after the call today, while with the option set it is open at position 4, ready to be rewound and read again. With false, both cases end just as they do now.

I want overloads here and not optional parameters on the existing methods. An optional parameter would change the compiled signature, so an assembly built against the present one would need rebuilding. Overloads keep Decompress with two arguments and Compress with three exactly where they are, each forwarding false. The tests call precisely those forms with MemoryStreams, and they call ToArray on the compressed stream after Compress, so these calls have to keep binding to the same signatures and giving the same bytes.

The flags are called leaveOutputOpen and leaveInputOpen, not one shared leaveOpen. Each method only disposes one caller stream by its own hand, and a plain leaveOpen would read as a promise about both. The wrapped stream is probably closed by its bzip2 wrapper, and keeping that one open would depend on how the wrapper treats the stream beneath it. That is a different question with a different need behind it, so the names and the documentation state clearly that the flag covers one stream only.

For the mechanism, C# lets a using statement take a null resource and simply does nothing at the end. So using ( leaveOutputOpen ? null : outStream ) gives the conditional disposal while keeping the nesting as it is. The alternative is a try/finally with an if around Dispose, which says the same thing in more lines and would reshape both bodies. The null form is a little unusual, so it deserves a short comment beside it. The body still works with outStream and inStream directly, so the null never reaches any reading or writing.

Failure behaviour needs some thought. With false, an exception in the middle of the data still disposes the stream, as today. With true, the stream stays open even then, and an output stream may hold part of the result. I think that is right, because a caller who asks to own the stream should own it on every path, but the documentation has to say so. The null checks run before the using statement in the longer overloads, and the short forms forward straight to them, so a null argument still raises ArgumentNullException with the same parameter name. In Compress the wrapper is still constructed inside the outer using, so if it throws on construction, inStream is disposed or kept according to the flag.

One more consequence is flushing. Disposing a buffered output stream normally pushes its last bytes out, and a stream left open does not get that. I don't want to add a Flush call, since the caller is going to keep using the stream and will dispose it later anyway. It is enough to state that flushing and disposing become the caller's job. Likewise I leave the position alone and don't rewind, because the caller may want to append more data after the decompressed bytes.

A test should pin down four things. After Decompress with true, the output can be rewound and read back as the original bytes. After Compress with true, the input has CanRead true and can be rewound. With the short forms, CanRead is false on those same streams. Finally, feeding Decompress something that is not bzip2 data with true should leave the output open whatever the reader does with it; whether that input throws is up to BZip2InputStream, and I still have to check it before asserting an exception type.

@@ -2,8 +2,10 @@
  * Static helpers that copy data between two caller-supplied streams through bzip2. Decompress
  * wraps the input in a BZip2InputStream and copies the decoded bytes to the output. Compress wraps
  * the output in a BZip2OutputStream and copies the raw input bytes into it. Both copy one byte at
- * a time until ReadByte returns -1. Each one also disposes the stream it did not wrap, so callers
- * should not reuse that stream afterwards.
+ * a time until ReadByte returns -1. By default each one also disposes the stream it did not wrap,
+ * so callers should not reuse that stream afterwards. The overloads with a leaveOutputOpen or
+ * leaveInputOpen argument can keep that one stream open, and the caller then has to dispose it.
+ * Neither argument changes what happens to the wrapped stream.
  */
 using System;
 using System.IO;
@@ -19,7 +21,26 @@
 		/// </summary>
 		/// <param name="inStream">The readable stream containing data to decompress.</param>
 		/// <param name="outStream">The output stream to receive the decompressed data.</param>
+		/// <remarks>The <paramref name="outStream">output stream</paramref> is disposed when
+		/// decompression ends.</remarks>
 		public static void Decompress(Stream inStream, Stream outStream)
+		{
+			Decompress(inStream, outStream, false);
+		}
+
+		/// <summary>
+		/// Decompress the <paramref name="inStream">input</paramref> writing
+		/// uncompressed data to the <paramref name="outStream">output stream</paramref>,
+		/// optionally leaving the output stream open
+		/// </summary>
+		/// <param name="inStream">The readable stream containing data to decompress.</param>
+		/// <param name="outStream">The output stream to receive the decompressed data.</param>
+		/// <param name="leaveOutputOpen">True to leave <paramref name="outStream"/> open, even
+		/// after an exception; false to dispose it.</param>
+		/// <remarks>An output stream that is left open is neither flushed nor rewound; flushing
+		/// and disposing it is up to the caller. The flag does not apply to
+		/// <paramref name="inStream"/>.</remarks>
+		public static void Decompress(Stream inStream, Stream outStream, bool leaveOutputOpen)
 		{
 			// Both arguments are checked before any using block starts, so a null argument throws
 			// before anything is wrapped or disposed.
@@ -32,8 +53,8 @@
 			}
 
 			// Disposes the caller's output stream when decompression ends, even after an
-			// exception.
-			using ( outStream ) {
+			// exception, unless it is to stay open: a using block ignores a null resource.
+			using ( leaveOutputOpen ? null : outStream ) {
 				using ( BZip2InputStream bzipInput = new BZip2InputStream(inStream) ) {
 					// ReadByte returns -1 only at the end of the data, and every other value lies
 					// in 0 to 255, so the byte cast loses nothing.
@@ -53,8 +74,27 @@
 		/// <param name="outStream">The output stream to receive the compressed data.</param>
 		/// <param name="blockSize">The block size to use.</param>
 		/// <remarks>Valid block sizes are in the range 1..9, with 1 giving 
-		/// the lowest compression and 9 the highest.</remarks>
+		/// the lowest compression and 9 the highest. The
+		/// <paramref name="inStream">input stream</paramref> is disposed when compression
+		/// ends.</remarks>
 		public static void Compress(Stream inStream, Stream outStream, int blockSize)
+		{
+			Compress(inStream, outStream, blockSize, false);
+		}
+
+		/// <summary>
+		/// Compress the <paramref name="inStream">input stream</paramref> sending
+		/// result data to <paramref name="outStream">output stream</paramref>,
+		/// optionally leaving the input stream open
+		/// </summary>
+		/// <param name="inStream">The readable stream to compress.</param>
+		/// <param name="outStream">The output stream to receive the compressed data.</param>
+		/// <param name="blockSize">The block size to use, in the range 1..9.</param>
+		/// <param name="leaveInputOpen">True to leave <paramref name="inStream"/> open, even
+		/// after an exception; false to dispose it.</param>
+		/// <remarks>An input stream that is left open is not rewound, and disposing it is up to
+		/// the caller. The flag does not apply to <paramref name="outStream"/>.</remarks>
+		public static void Compress(Stream inStream, Stream outStream, int blockSize, bool leaveInputOpen)
 		{
 			if ( inStream == null ) {
 				throw new ArgumentNullException("inStream");
@@ -64,9 +104,9 @@
 				throw new ArgumentNullException("outStream");
 			}
 
-			// Here it is the caller's input stream that is disposed; the inner using disposes
-			// bzipOutput first.
-			using ( inStream ) {
+			// Here it is the caller's input stream that is disposed, unless it is to stay open;
+			// the inner using disposes bzipOutput first.
+			using ( leaveInputOpen ? null : inStream ) {
 				using ( BZip2OutputStream bzipOutput = new BZip2OutputStream(outStream, blockSize) ) {
 					int data = inStream.ReadByte();
 					while ( data != -1 ) {
